A synced file backed by a local file can misreport what it holds. Once its length has been looked up, Size keeps giving that first figure, while Content returns the bytes on disk at that moment, so the two disagree when the file changes in between. And when the file cannot be read during Write, the stream is left holding a target path and a name with no content after them.

Size should report the file's present length, failing if the file is gone, and a failed content read should leave the stream untouched. The stream layout must stay as it is, and the FileInfo passed in must not be altered.

The class has two modes. After Read it holds a byte array, and both Content and Size come from that array, so they cannot disagree. When it is built from a FileInfo it holds only that reference, and the two properties go to the file separately: Content calls Read on it at each access, while Size casts its Length. The trouble is confined to this second mode, and it comes from treating a FileInfo as a live view of the file when it is really a snapshot.

FileInfo fetches its attributes once, on first need, and then keeps them until Refresh is called. An instance that comes from a directory enumeration can arrive with them already filled in. So Size freezes at whatever length was seen first, possibly before the SyncedFile even existed, whereas the content is fetched each time. Anyone who shows a size, sums sizes or compares them against the bytes gets a figure that belongs to an earlier state of the file.

Take a log file of 100 bytes. Size is read and gives 100. Something appends 50 bytes. With the present lines Size still gives 100, while Content should come back with 150 bytes. With the new lines Size asks a FileInfo that has cached nothing, so it gives 150 as well. If the file has been deleted instead, the present lines go on answering 100; the new ones raise the FileNotFoundException that Length already raises today when nothing has been cached. That is a change a caller can notice, but 100 is not a truthful answer for a file that no longer exists.

The same assumption, that the file is still there and readable, hurts more in Write. It sends the target path, then the name, and only then fetches the content. If the file is locked or has vanished, the exception arrives after two of the three fields are in the stream. I know that records are read back from a deflate stream one SyncedFile.Read after another, so half a record is dangerous: a caller that caught the exception and carried on with the next file would have that file's target path consumed as this file's content, and everything after it would be out of step.

For a file report.txt with target path docs that cannot be opened, the present order leaves docs and report.txt in the stream and then throws. The new order fetches the content first, so the same exception leaves Write with nothing written by this object. When the fetch succeeds, the three formatter calls run in the same sequence with the same values, target path, name, content, so the bytes are what they are now and Read needs no change. The content is still taken once per write, which the existing comment promises.

For the stale length the obvious remedy is to call Refresh on the stored FileInfo before using it. I decide against that because the instance belongs to whoever passed it in. A caller may have enumerated a directory and be relying on the lengths or timestamps from that moment, and reading a property here should not change them behind its back. Copying the FileInfo in the constructor would avoid that, but it has a cost too: if the caller moves the file through its own instance, that instance follows the move, and today the SyncedFile follows along because it shares the reference. A copy would keep pointing at the old location.

So I keep the reference and build a new FileInfo from its FullName at each access, in one small private method that both properties use. That is uncached by construction, leaves the caller's object alone, and still picks up a move because FullName is read each time. The cost is one small object and one attribute lookup per call to Size, which is minor beside reading the file. Content goes through it as well, because the Read extension may well size its buffer from Length; that has to be checked, but with a new instance the question of a stale length there does not arise.

Some things stay outside this. Size and Content are still two separate looks at the disk, so a file that changes between them can still yield two answers; closing that gap would mean holding the bytes in memory, which the file-backed mode avoids. Someone who needs both from one moment should take the array and use its length. I also leave the cast to int in Size alone, since a file beyond that range is a different question, and a failure in the stream itself can still cut a record short.

The comments need to follow the code. The one on Content names the stored FileInfo as the source, which will no longer be exact, and the header should say that a file-backed object reflects the disk at the time of access and why Write fetches the content first, or someone may tidy the order back. In the constructor it is worth a remark that Name and Path are fixed there while the size and content are not.

Tests should build an object on a temporary file, read Size, grow the file, and expect the new length and a Content of equal length, with the passed FileInfo still reporting its old Length. Another should delete the file after reading Size and expect FileNotFoundException on the next access. For Write, a deleted file and a MemoryStream should give an exception and a stream of length 0, assuming the Read extension throws for a missing file, as it probably does. A round trip through Write and Read should return the same target path, name and bytes.

@@ -3,6 +3,10 @@
  * file or a byte array read back from a stream. Write emits target path, name and content in that
  * order and Read consumes them in the same order, so the two must stay in step. Equality uses only
  * name and target path.
+ *
+ * An object holding a FileInfo reflects the file as it is on disk at the time of each access, not as
+ * it was when the object was created. The file can therefore change or vanish at any time, which is
+ * why Write fetches the content before it emits anything.
  */
 namespace Vellalor.digiTICKET.Data.DataObjects
 {
@@ -18,13 +22,27 @@
         private FileInfo _File;
 
         /// <summary>
-        /// Content comes from the buffer after Read, otherwise from _File each time it is accessed.
+        /// Content comes from the buffer after Read, otherwise from the local file each time it is
+        /// accessed.
         /// </summary>
-        public byte[] Content { get { return _Content ?? _File.Read(); } }
+        public byte[] Content { get { return _Content ?? GetCurrentFile().Read(); } }
 
         public string Name { get; private set; }
         public string Path { get; private set; }
-        public int Size { get { return _Content != null ? _Content.Length : (int)_File.Length; } }
+
+        /// <summary>
+        /// Length of the buffer after Read, otherwise the length the local file has at the time of
+        /// the access. Throws a FileNotFoundException if the local file no longer exists.
+        /// </summary>
+        public int Size
+        {
+            get
+            {
+                if (_Content != null) return _Content.Length;
+                return (int)GetCurrentFile().Length;
+            }
+        }
+
         public string TargetPath { get; private set; }
 
         /// <summary>
@@ -38,12 +56,24 @@
         public SyncedFile(FileInfo file, string targetPath)
         {
             if (file == null) throw new ArgumentNullException("file");
+            // Only the reference is kept. Name and Path are fixed here, whereas Size and Content
+            // look at the file again on every access.
             _File = file;
 
             this.Name = file.Name;
             this.Path = file.DirectoryName;
             // A null target path becomes empty so Equals and Write never see null.
             this.TargetPath = targetPath ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Returns a FileInfo without any cached state, so that its first use asks the disk.
+        /// _File itself is not refreshed, because it belongs to the caller, who may rely on the
+        /// state it holds. FullName is taken on every call to follow a move made through _File.
+        /// </summary>
+        private FileInfo GetCurrentFile()
+        {
+            return new FileInfo(_File.FullName);
         }
 
         #region Implementation: IEquatable<SyncedFile>
@@ -62,14 +92,18 @@
         #endregion
 
 
+        /// <summary>
+        /// If the content cannot be read, the exception leaves the stream untouched.
+        /// </summary>
         internal void Write(Stream stream)
         {
+            // Content is taken once here, so a file-backed object reads its file a single time per
+            // write. This has to come first: a failure after the target path or name would leave
+            // an incomplete record that Read cannot skip.
+            var buffer = this.Content;
+
             BinaryTypeFormatter<string>.Default.Write(TargetPath ?? String.Empty, stream);
             BinaryTypeFormatter<string>.Default.Write(this.Name, stream);
-            
-            // Content is taken once here, so a file-backed object reads its file a single time per
-            // write.
-            var buffer = this.Content;
             BinaryTypeFormatter<byte[]>.Default.Write(buffer, stream);
         }
 
